The client service gives callers no way to know whether the AI camera plugin role was actually found. Logon discovery finishes in the background and its result is thrown away. Until a role is found, SendMessage targets an empty guid. If the role is later deleted or reconfigured into something that no longer matches, the service keeps the stale guid without a word.

Modules should be able to check whether the plugin is currently reachable, and be notified, with the role's guid, whenever it becomes reachable or stops being reachable. Then they can enable or disable camera features instead of sending requests blindly.

Today LoggedOn starts FindPlugin and chains StartService onto it with a continuation that ignores the task. The boolean FindPlugin returns, true when LoadPluginConfiguration accepted a role, is never read. So the only trace of a successful search is that m_pluginGuid and m_customEvent changed. Both are private. Nothing outside the class can tell a service that found its role from one that logged on into a system without the plugin.

That matters because SendMessage passes m_pluginGuid straight to the request manager. The field comment already warns that it is Guid.Empty until the role is found and that SendMessage uses whatever is stored. A module that wants to grey out camera actions, or hold off its first request, has nothing to wait on. The class already has one event, NotificationCustomEvent, with its own EventArgs subclass, so a second event in the same shape fits the file naturally.

The other half of the gap is in EntitiesInvalidated. Every invalidated role is run back through LoadPluginConfiguration. If the role still matches, the guid and event id are refreshed. If it does not match, the comment says both fields are left untouched. That is reasonable for unrelated roles, but it also holds when the invalidated role is the one currently stored in m_pluginGuid. If that role is deleted, GetEntity probably returns null. If its subtype changes, it fails the subtype check. Either way the service keeps the old guid and carries on as though nothing happened. LoggedOff has the same blind spot: it drops the event subscriptions, but the state still looks as healthy as before.

I want the service to track availability explicitly. I'll add a private flag, m_pluginAvailable, a public read-only IsPluginAvailable property, and a PluginAvailabilityChanged event. The event carries a new GenetecClientServicePluginEventArgs with the role guid and the new state. I'm deliberately not changing SendMessage. It keeps sending to the stored guid, because throwing there would change what current callers get. The new property lets them decide for themselves. The interface also stays as it is. The module creates the concrete GenetecClientService, so it can reach the new members without any change to the interface's contract.

All transitions go through one private method, UpdatePluginAvailability(bool). Under a lock it compares the requested state, and the current m_pluginGuid, against the last pair it reported. If neither changed it returns without raising anything. Otherwise it stores the new pair and raises the event outside the lock. Guarding on the guid as well as the flag matters because EntitiesInvalidated can move m_pluginGuid from one matching role to another while the flag stays true. Subscribers should hear about that switch, since their requests will now go somewhere else. The invocation is wrapped in the same try/catch and TraceError style that Process uses. That way a throwing subscriber cannot break the logon continuation or the invalidation handler that called it.

The lock is there because the sources of changes run on different threads. The logon continuation runs on the thread pool once FindPlugin's await completes, while invalidation and logoff come in on the engine's event threads. A plain bool read and written from both could report a transition twice or not at all. A private lock object is the smallest fix, and the property reads under the same lock.

In LoggedOn the continuation now reads the task. The plugin counts as found only when the task ran to completion and its result is true. A faulted or cancelled FindPlugin is treated as not found, because reading Result on a faulted task would throw inside the continuation. StartService still runs in every case, as the comment says today. I call it before UpdatePluginAvailability, so custom events are already subscribed by the time a handler learns the plugin is reachable. The comment above the call is reworded to cover both steps.

LoggedOff calls UpdatePluginAvailability(false) after removing the handlers. The guid fields are not cleared. The event therefore reports which role went away, and a later logon that finds the same role reports it coming back.

EntitiesInvalidated changes shape slightly. Non-role entities return early. A role that passes LoadPluginConfiguration marks the plugin available, which also covers a plugin role created after a logon that found nothing. A role that fails the checks marks the plugin unavailable only when m_pluginGuid is not empty and the invalidated guid equals it. Every other failing role is ignored as before. The fields are still left untouched in the failure case, so the existing comment stays true. I extend it to describe the new unavailability report.

Dispose clears the flag inside the disposing branch without raising the event. At that point the owner is tearing the service down and should not get callbacks. The finalizer path skips it, which matches the rule already written in the Dispose summary that the finalizer never touches the engine.

Some edge cases are worth spelling out. If logon finds no role, the state stays at false with an empty guid, which is the initial state. No event fires, and IsPluginAvailable simply reads false. That is intended: "still unavailable" is not a change. If a role is invalidated twice with the same valid configuration, the second call sees the same flag and guid and is silent. If two matching roles exist, behaviour follows LoadPluginConfiguration as before: logon takes the first, and invalidation of the other switches to it. The switch is now visible as an event with the new guid.

Take an example where logon finds role G whose configuration has CustomEventId 5. Today m_pluginGuid becomes G, m_customEvent becomes 5, and nobody is told. Afterwards the same fields are set, IsPluginAvailable returns true, and PluginAvailabilityChanged fires once with PluginGuid G and IsAvailable true. Now suppose G is invalidated after its subtype changed. Today LoadPluginConfiguration returns false, the fields stay at G and 5, and SendMessage keeps targeting G silently. Afterwards the fields still stay at G and 5, but IsPluginAvailable turns false and the event fires with G and false.

Tests should pin down several behaviours. A fresh service reports IsPluginAvailable false and raises nothing. A completed logon that finds the role raises exactly one true notification, and logoff raises one false notification with the same guid. Repeating an identical invalidation raises nothing. A failing invalidation of an unrelated role raises nothing, while a failing invalidation of the stored role raises false. Another test should check that an exception from an availability subscriber is swallowed rather than propagated. The existing test that forwards NotificationCustomEvent messages is unaffected, since Process and EventReceived do not change.

@@ -32,6 +32,26 @@
         public CEMessage Message { get; set; }
     }
 
+    public class GenetecClientServicePluginEventArgs : EventArgs
+    {
+        public GenetecClientServicePluginEventArgs(Guid pluginGuid, bool isAvailable)
+        {
+            PluginGuid = pluginGuid;
+            IsAvailable = isAvailable;
+        }
+
+        /// <summary>
+        /// Guid of the plugin role the change refers to. It keeps the last known role when the
+        /// plugin becomes unavailable.
+        /// </summary>
+        public Guid PluginGuid { get; }
+
+        /// <summary>
+        /// True when a matching plugin role is loaded and requests can be sent to it.
+        /// </summary>
+        public bool IsAvailable { get; }
+    }
+
     public class GenetecClientService : IGenetecClientService, IService, IDisposable
     {
         private static readonly Logger m_logger = Logger.CreateClassLogger(typeof(GenetecClientService));
@@ -44,11 +64,42 @@
         private int m_customEvent;
         /// <summary>
         /// Guid.Empty until LoadPluginConfiguration finds the plugin role; SendMessage uses
-        /// whatever value is stored when it is called.
+        /// whatever value is stored when it is called, even while IsPluginAvailable is false.
         /// </summary>
         private Guid m_pluginGuid;
+        /// <summary>
+        /// Whether the plugin role was last seen as reachable; only UpdatePluginAvailability
+        /// changes it while the service is alive.
+        /// </summary>
+        private bool m_pluginAvailable;
+        /// <summary>
+        /// Role guid that was last reported through PluginAvailabilityChanged.
+        /// </summary>
+        private Guid m_notifiedPluginGuid;
+        private readonly object m_stateLock = new object();
     
         public event EventHandler<GenetecClientServiceCeEventArgs> NotificationCustomEvent;
+
+        /// <summary>
+        /// Raised when the plugin role becomes reachable, stops being reachable, or is replaced by
+        /// another matching role.
+        /// </summary>
+        public event EventHandler<GenetecClientServicePluginEventArgs> PluginAvailabilityChanged;
+
+        /// <summary>
+        /// True once a matching plugin role has been loaded and until it is lost or the engine
+        /// logs off.
+        /// </summary>
+        public bool IsPluginAvailable
+        {
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_pluginAvailable;
+                }
+            }
+        }
 
         public void Initialize(Workspace workspace)
         {
@@ -86,8 +137,13 @@
         {
             m_engine.AddToEventFilter(new List<EventType> { EventType.CustomEvent });
             // StartService runs once FindPlugin completes, whatever its result, so events are
-            // subscribed even when no plugin role was found.
-            FindPlugin().ContinueWith(_ => StartService());
+            // subscribed even when no plugin role was found. The plugin is then reported available
+            // only if the search ran to completion and found a matching role.
+            FindPlugin().ContinueWith(t =>
+            {
+                StartService();
+                UpdatePluginAvailability(t.Status == TaskStatus.RanToCompletion && t.Result);
+            });
         }
     
         private async Task<bool> FindPlugin()
@@ -143,17 +199,30 @@
         {
             m_engine.EventReceived -= EventReceived;
             m_engine.EntitiesInvalidated -= EntitiesInvalidated;
+
+            // The stored guid is kept so the notification says which role went away.
+            UpdatePluginAvailability(false);
         }
     
         private void EntitiesInvalidated(object sender, EntitiesInvalidatedEventArgs e)
         {
             // An invalidated role is read again so a changed configuration updates the stored guid
-            // and event id; roles that fail the plugin checks leave both fields untouched.
+            // and event id; roles that fail the plugin checks leave both fields untouched. When the
+            // role that fails is the one currently stored, the plugin is reported unavailable.
             e.Entities.ToList().ForEach(x =>
             {
-                if (x.EntityType == EntityType.Role)
-                {
-                    LoadPluginConfiguration(x.EntityGuid);
+                if (x.EntityType != EntityType.Role)
+                {
+                    return;
+                }
+
+                if (LoadPluginConfiguration(x.EntityGuid))
+                {
+                    UpdatePluginAvailability(true);
+                }
+                else if (Guid.Empty != m_pluginGuid && x.EntityGuid == m_pluginGuid)
+                {
+                    UpdatePluginAvailability(false);
                 }
             });
         }
@@ -176,6 +245,32 @@
         {
             var customEvent = e as CustomEventReceivedEventArgs;
             return null != customEvent && m_customEvent == customEvent.CustomEventId;
+        }
+
+        private void UpdatePluginAvailability(bool available)
+        {
+            Guid pluginGuid;
+            lock (m_stateLock)
+            {
+                pluginGuid = m_pluginGuid;
+                // Nothing is raised when neither the state nor the role guid changed.
+                if (m_pluginAvailable == available && m_notifiedPluginGuid == pluginGuid)
+                {
+                    return;
+                }
+
+                m_pluginAvailable = available;
+                m_notifiedPluginGuid = pluginGuid;
+            }
+
+            try
+            {
+                PluginAvailabilityChanged?.Invoke(this, new GenetecClientServicePluginEventArgs(pluginGuid, available));
+            }
+            catch (Exception ex)
+            {
+                m_logger.TraceError(ex, "An error occured while notifying plugin availability");
+            }
         }
 
         #region IDisposable Support
@@ -200,6 +295,15 @@
                 m_engine.EntitiesInvalidated -= EntitiesInvalidated;
             }
 
+            // Availability is cleared silently; no handler is invoked while disposing.
+            if (disposing)
+            {
+                lock (m_stateLock)
+                {
+                    m_pluginAvailable = false;
+                }
+            }
+
             m_disposed = true;
         }
 
